The connection engine's filtered lists (phonebooks, quick scripts, script dashboard items, sessions, SSH keys, sync entries, VPNs and contacts) are all-or-nothing. If the check for a single entry throws, the exception is swallowed at debug level and the whole list comes back empty, so one damaged entry hides every healthy one of that kind. Each list should still return all the entries that can be checked, in their present order, leaving out only null or failing ones. Failures should stay traceable in the debug log. If the underlying list cannot be read at all, callers should still get an empty array.

The filtered views share one shape. Each runs a LINQ Where over a source, finishes with ToArray, and sits in a try whose catch calls LogManager.LogDebug and returns Array.Empty. Because Where is lazy, the predicate really executes while ToArray enumerates, and that happens inside the try. The comment in Phonebooks says so openly: an exception from the predicate is caught, and the caller gets an empty array rather than a partial one.

That is safe in the sense that the getter does not throw, but it answers the wrong question. An exception while judging entry number five says something about entry number five and nothing about the others. Returning nothing tells the caller that the vault has no phonebooks, which is indistinguishable from a vault that is truly empty. The only trace is a debug log line.

The predicates have real room to fail. Phonebooks reads connection.Document.DocumentType, SSHKeys reads connection.Credentials.CredentialType and GetContacts reads connection.MetaInformation.ContactType, each a step through a nested object. ScriptDashboardItems and Phonebooks start with connection.SharedTemplate, which throws at once on a null entry. Sessions, Sync, VPNs and QuickScriptSupportedOnly hand the connection to a manager method; I have not established which inputs make those throw, but the getters already treat it as possible by catching everything.

Take a list of three templates that all qualify as phonebooks, except that the second has a null Document. Today the first passes, the second raises a NullReferenceException, the enumeration stops, and Phonebooks returns zero entries. What I want is the first and the third, in that order, with the exception still in the debug log. The second cannot be classified, so leaving it out is the honest result.

Contacts behave the same way. ContactTeams is GetContacts(ContactConnectionType.Team), so suppose four team contacts exist and one of them has no MetaInformation. At present the property yields an empty array; with the check isolated per entry it yields three. The same entry also spoils any other contact type that goes through GetContacts, because the type check passes before the metadata is read, whatever type was asked for.

One way out is to harden each predicate with conditional access, for example connection.Document?.DocumentType. That fixes only the dereferences I can name, and it does nothing for an exception raised inside SessionToolManager.IsScriptDashboardItems or ConnectionDefinitionManager.IsVPNType. It also spreads the same worry over eight predicates, where the next one written is likely to forget it.

So I prefer one private helper, SelectMatchingEntries, that takes the source and the predicate and puts the try around a single predicate call. Every view passes its existing condition to it unchanged. The conditions keep their operators and their order, so for a list in which nothing throws and nothing is null, the result is exactly what Where followed by ToArray gives: the same entries in source order, in a fresh array.

The outer try blocks have to stay. The helper deliberately does not catch exceptions that come from reading the source, such as the InvalidOperationException a list raises when another thread changes it during enumeration, or a failure in ConnectionWithSubConnections itself. In that situation there is no reliable remainder to return, and an empty array with a logged exception is what callers get today. Keeping the two levels separate also keeps the meaning clear: a bad entry costs one entry, a bad list costs the list.

Null entries deserve their own decision. For Phonebooks a null in the list is currently fatal to the whole result, since SharedTemplate is read first. I skip nulls before the predicate runs, without counting them as failures, because a null slot is not a damaged connection and there is nothing useful to record about it. No view should return a null element, so this takes nothing away that a caller could sensibly use.

Logging needs some care, because these are properties and may be read often. Today a failing read writes one exception, since the first one ends the enumeration. If the helper logged every failure, a vault with two hundred broken entries would write two hundred exceptions on each read. I therefore keep the first exception and a count, and write both once after the loop. The trace of that first exception normally passes through the predicate, which should be enough to tell which view was being built.

VPNs has a second path: a global-vault engine returns GlobalVPNs before any filtering happens here. I leave that branch alone. It sits inside the same try and keeps its present handling, and only the filter for the other vault modes moves to the helper.

Some comments stop being true and must follow the code. The one in Phonebooks describes the empty-rather-than-partial result as intended, the one in QuickScriptSupportedOnly says every connection in the list goes to IsQuickScriptSupported, and the summary at the top says that anything thrown leads to an empty array. All three need to describe the split between a failing entry and an unreadable list. QuickScriptSupportedOnly can still pass its method group directly, since the helper's parameter is a Func from Connection to bool.

The effect on callers is that a view may now be partial where it used to be empty. Names, types and the promise of a non-null array are unchanged. Code that reads an empty array as nothing of this kind will simply get a better answer. I can't think of a sound reason to depend on the old collapse, though anything that treats emptiness as an error signal is worth a quick check. Performance is no concern: it is still one pass, and a try block costs very little when nothing is thrown.

A test should fill an engine with a good phonebook, one whose Document access throws, and another good one, then assert that exactly the two good ones come back in order. A second case should put a null between two valid entries and expect both. A third should use GetContacts through ContactTeams with one contact lacking metadata. Last, a source that throws while being enumerated should still give an empty array, so that nobody later folds the two levels of handling into one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the connection engine's filtered views of its loaded connections, its capability flags and
- * its security and reset state. Most list properties filter InternalConnectionList.List and, if
- * anything throws, log at debug level and return an empty array. The Support* flags all start from
- * SupportSecurity, which needs a data source that is not offline and supports security.
+ * its security and reset state. Most list properties filter InternalConnectionList.List. They leave
+ * out an entry whose check throws, and log at debug level and return an empty array when the list
+ * itself cannot be read. The Support* flags all start from SupportSecurity, which needs a data
+ * source that is not offline and supports security.
  * LoadSecurity fills the shared Context with the logged user's roles and rights, or hands the work
  * to the parent data source's engine. Reset and ClearGlobalCaches empty the lists and caches, and
  * for a non-global engine the global caches are cleared on the global vault's engine instead.
@@ -31,14 +32,15 @@
         {
             get
             {
-                // ToArray runs inside the try, so an exception raised lazily by the Where
-                // predicate while it enumerates is also caught, and the caller gets an empty array
-                // rather than a partial one.
+                // SelectMatchingEntries deals with a predicate that throws for one entry, so the
+                // catch here is left with failures to read the list itself, which give the caller
+                // an empty array.
                 try
                 {
-                    return InternalConnectionList.List
-                    .Where(connection => connection.SharedTemplate == false && (connection.ConnectionType == ConnectionType.Template &&
-                        connection.Document.DocumentType == DocumentConnectionType.Template)).ToArray();
+                    return SelectMatchingEntries(InternalConnectionList.List, connection =>
+                        connection.SharedTemplate == false &&
+                        connection.ConnectionType == ConnectionType.Template &&
+                        connection.Document.DocumentType == DocumentConnectionType.Template);
                 }
                 catch (Exception ex)
                 {
@@ -60,9 +62,9 @@
             {
                 try
                 {
-                    // The predicate is passed as a method group, so every connection in the list
-                    // goes to SessionToolTypeManager.IsQuickScriptSupported unchanged.
-                    return InternalConnectionList.List.Where(SessionToolTypeManager.IsQuickScriptSupported).ToArray();
+                    // The predicate is passed as a method group, so every non-null connection in
+                    // the list goes to SessionToolTypeManager.IsQuickScriptSupported unchanged.
+                    return SelectMatchingEntries(InternalConnectionList.List, SessionToolTypeManager.IsQuickScriptSupported);
                 }
                 catch (Exception ex)
                 {
@@ -83,7 +85,7 @@
                 try
                 {
                     // Shared templates are excluded before the dashboard check is made.
-                    var connections = InternalConnectionList.List.Where(c => c.SharedTemplate == false && SessionToolManager.IsScriptDashboardItems(c)).ToArray();
+                    var connections = SelectMatchingEntries(InternalConnectionList.List, c => c.SharedTemplate == false && SessionToolManager.IsScriptDashboardItems(c));
                     return connections;
                 }
                 catch (Exception ex)
@@ -102,7 +104,7 @@
             {
                 try
                 {
-                    return InternalConnectionList.List.Where(c => ConnectionDefinitionManager.IsSessionType(c)).ToArray();
+                    return SelectMatchingEntries(InternalConnectionList.List, c => ConnectionDefinitionManager.IsSessionType(c));
                 }
                 catch (Exception ex)
                 {
@@ -138,10 +140,10 @@
                 {
                     // Filters ConnectionWithSubConnections instead of InternalConnectionList.List,
                     // keeping non-shared credential entries whose credential type is SSHKey.
-                    return ConnectionWithSubConnections.Where(connection => 
-                        connection.SharedTemplate == false && 
-                        connection.ConnectionType == ConnectionType.CredentialEntry && 
-                        connection.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey).ToArray();
+                    return SelectMatchingEntries(ConnectionWithSubConnections, connection =>
+                        connection.SharedTemplate == false &&
+                        connection.ConnectionType == ConnectionType.CredentialEntry &&
+                        connection.Credentials.CredentialType == CredentialResolverConnectionType.SSHKey);
                 }
                 catch (Exception ex)
                 {
@@ -239,7 +241,7 @@
             {
                 try
                 {
-                    return InternalConnectionList.List.Where(c => ConnectionDefinitionManager.IsSyncType(c)).ToArray();
+                    return SelectMatchingEntries(InternalConnectionList.List, c => ConnectionDefinitionManager.IsSyncType(c));
                 }
                 catch (Exception ex)
                 {
@@ -304,7 +306,7 @@
                     {
                         return GlobalVPNs;
                     }
-                    return InternalConnectionList.List.Where(c => ConnectionDefinitionManager.IsVPNType(c)).ToArray();
+                    return SelectMatchingEntries(InternalConnectionList.List, c => ConnectionDefinitionManager.IsVPNType(c));
                 }
                 catch (Exception ex)
                 {
@@ -875,12 +877,57 @@
             return InternalConnectionList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries that satisfy the predicate, in source order. Null entries and entries
+        /// whose check throws are left out, so one bad entry does not hide the others. An exception
+        /// raised while reading the source itself is not caught here.
+        /// </summary>
+        private static Connection[] SelectMatchingEntries(IEnumerable<Connection> entries, Func<Connection, bool> predicate)
+        {
+            var matches = new List<Connection>();
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (predicate(entry))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                    failureCount++;
+                }
+            }
+
+            // The failures are logged once per call, with the first exception standing for all of
+            // them, so a list with many bad entries does not flood the log on every read.
+            if (firstFailure != null)
+            {
+                LogManager.LogDebug($"Entries left out because their check failed: {failureCount}");
+                LogManager.LogDebug(firstFailure);
+            }
+
+            return matches.ToArray();
+        }
+
         private Connection[] GetContacts(ContactConnectionType contactConnectionType)
         {
             try
             {
                 // Keeps contact connections whose meta information has the requested contact type.
-                return this.InternalConnectionList.List.Where(connection => ConnectionDefinitionManager.IsContactType(connection) && connection.MetaInformation.ContactType == contactConnectionType).ToArray();
+                return SelectMatchingEntries(this.InternalConnectionList.List, connection =>
+                    ConnectionDefinitionManager.IsContactType(connection) &&
+                    connection.MetaInformation.ContactType == contactConnectionType);
             }
             catch (Exception ex)
             {
